The date output converter can write Unix seconds and milliseconds, but it cannot read them. An int, long, double or decimal holding an epoch count, and numeric text such as "1700000000", go through the general text date parser. That parser is not made for bare numbers and will in general reject them, so Convert returns null and CanConvert returns false. Any source that stores timestamps as epoch numbers therefore loses the date. Epoch input should be accepted, whether it is in seconds or milliseconds, so that values the converter writes can be read back.

Today `Parse` handles three cases. A `DateTimeOffset` is returned as it is. A `DateTime` is passed through `ToUtc` and wrapped. Anything else is turned into a string with `System.Convert.ToString` and given to `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal`. A long such as 1700000000 therefore becomes the text "1700000000", and the date parser will probably refuse it, because it expects separators or month names, not a count of seconds. The result is null from `Convert` and false from `CanConvert`. That is odd for a class whose own format list includes `EpochSeconds` and `EpochMilliseconds`: output in those formats cannot be fed back in.

The input itself does not say whether it is seconds or milliseconds. One option is to tie the reading to `_format`, so that an `EpochSeconds` converter reads seconds. But `Parse` is static and shared by `Convert` and `CanConvert`. Also, the output format says nothing about what the source system sends. An `Iso8601` converter fed with milliseconds would still be stuck. I prefer to decide by magnitude. A threshold of 1e11 works well. As seconds, 1e11 is past the year 5000. As milliseconds, it is early 1973. Any realistic modern timestamp therefore falls clearly on one side. I keep that threshold as a named constant with a comment explaining both readings.

The cost of the heuristic is plain. A millisecond value before early 1973 is read as seconds. For example, 10,000,000,000 ms (late April 1970) would come out as seconds in the year 2286. I accept that, because sources that store millisecond timestamps from 1970 to 1972 are rare, and the comment states the rule so nobody has to guess.

For numeric types I pattern-match in a small helper. The integral types and `decimal` are converted to `decimal` through `System.Convert.ToDecimal`. `double` and `float` need more care. NaN and the infinities have no instant, and a cast of a huge double to decimal throws. So doubles at or above 1e20 in magnitude are not treated as epoch numbers. They fall through to the string path, where text like "1E+25" or "NaN" is rejected as before. That fits the existing shape of `Parse`, which returns null rather than throwing. A float only has about seven significant digits, so a float epoch loses precision. Nothing better is possible there, and I do not try to hide it.

The number-to-instant step works in milliseconds throughout. Values below the threshold are multiplied by 1000. That cannot overflow, since the product stays under 1e14. The result is floored so that a fractional remainder lands on the earlier millisecond, which is the usual reading of time. `DateTimeOffset.FromUnixTimeMilliseconds` throws outside the range that `DateTimeOffset` can hold. To avoid that, I compute the bounds once from `DateTimeOffset.MinValue` and `MaxValue` via `ToUnixTimeMilliseconds`, and return null outside them. `CanConvert` then reports false for an out-of-range number, just as it does for text it cannot parse. I extend that comment to say so.

Numeric text needs a different order. I want no existing string result to change. So the date parser still runs first, and only when it fails do I try `decimal.TryParse` on the trimmed text. I allow a leading sign and a decimal point, but no thousands separators or exponent. Any string that parses as a date today keeps exactly that result, and "1700000000" or "1700000000123" now becomes an instant instead of null. Numeric types, by contrast, are checked before the string conversion. A value of a number type is never meant as date text, and sending it through `ToString` only invites culture and format surprises.

Here is what the examples give. Take the long 1700000000. Today it becomes the string "1700000000", the text parse fails, and `Convert` returns null. With the change it is below the threshold, so it is taken as seconds. That gives 1700000000000 ms and the instant 2023-11-14T22:13:20Z. The default converter then outputs "2023-11-14T22:13:20.0000000+00:00", and an `EpochSeconds` converter returns 1700000000 again. The long 1700000000123 is above the threshold, so it is read as milliseconds. ISO output gives "2023-11-14T22:13:20.1230000+00:00", and `EpochSeconds` gives 1700000000.

Nothing else in the class has to change. `DateTimeOffset`, `DateTime`, null and date text take the same paths as before. `ToUtc` is untouched, so the callers that build `DateOnly` and `TimeOnly` from it see no difference. The constructor keeps its signature. Instants made from epoch values carry a zero offset, which matches how UTC `DateTime` input is already wrapped. I update the header comment and the class summary to list epoch numbers as accepted input and to state the seconds-or-milliseconds rule.

Tests should pin down several points. A long below the threshold is read as seconds and one above it as milliseconds. Numeric text gives the same results as the matching number. A double with a fraction of a second is floored to the millisecond. NaN, infinity, a double like 1e25, and a long past the `DateTimeOffset` range all make `CanConvert` return false and `Convert` return null. The existing cases, such as the default ISO output, `EpochSeconds`, and the custom "dd/MM/yyyy" pattern on `DateTime` input, keep their current output. Round trips are worth a case too: the output of an `EpochSeconds` and an `EpochMilliseconds` converter, fed back in, should give the same instant.

One more edge is negative epochs, which mean dates before 1970. The threshold compares the absolute value, so -1700000000 is read as seconds (1916), and the leading sign is allowed in text. Zero maps to 1970-01-01 under either reading, so the ambiguity does not matter there.

@@ -1,20 +1,27 @@
 /*
- * Normalises dates that arrive as DateTimeOffset, DateTime or text into one DateTimeOffset. It
- * then renders that as an ISO round-trip string, a plain date, Unix seconds or milliseconds, or a
- * custom pattern. Parse does the reading for both Convert and CanConvert, and ToUtc decides how a
- * DateTime without an offset is placed in time.
+ * Normalises dates that arrive as DateTimeOffset, DateTime, Unix epoch numbers or text into one
+ * DateTimeOffset. It then renders that as an ISO round-trip string, a plain date, Unix seconds or
+ * milliseconds, or a custom pattern. Parse does the reading for both Convert and CanConvert, and
+ * ToUtc decides how a DateTime without an offset is placed in time. Epoch input is read as
+ * seconds or milliseconds by its magnitude, so values this class writes can be read back.
  */
 using System.Globalization;
 
 namespace lanleRa.ConnectorLib.Converters
 {
     /// <summary>
-    /// Converts DateTime/date-string values into normalized date output.
+    /// Converts DateTime, date-string and Unix epoch values into normalized date output.
     /// </summary>
     public class DateOutputConverter : IOutputConverter
     {
         private readonly DateOutputFormat _format;
         private readonly string _customFormat;
+
+        // Epoch values whose magnitude reaches this are read as milliseconds, smaller ones as
+        // seconds. 1e11 seconds lies past the year 5000, while 1e11 milliseconds is early 1973.
+        private const long MillisecondThreshold = 100_000_000_000L;
+        private static readonly long MinEpochMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxEpochMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
         public DateOutputConverter(DateOutputFormat format = DateOutputFormat.Iso8601, string customFormat = null)
         {
@@ -44,7 +51,7 @@
         public bool CanConvert(object value)
         {
             // Null counts as convertible here even though Convert returns null for it. Text that
-            // cannot be parsed returns false.
+            // cannot be parsed, and epoch numbers outside the range of DateTimeOffset, return false.
             return value == null || Parse(value).HasValue;
         }
 
@@ -59,6 +66,9 @@
             if (value is DateTime dt)
                 return new DateTimeOffset(ToUtc(dt));
 
+            if (TryGetEpochNumber(value, out var epoch))
+                return FromEpoch(epoch);
+
             var raw = System.Convert.ToString(value, CultureInfo.InvariantCulture);
 
             if (string.IsNullOrWhiteSpace(raw))
@@ -67,9 +77,48 @@
             // AssumeUniversal makes text with no offset mean UTC, while text with an explicit
             // offset keeps it.
             if (!DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                // Plain numeric text such as "1700000000" is read as an epoch value, the same way
+                // a number is. Date text keeps priority, so it parses exactly as before.
+                if (decimal.TryParse(raw.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+                    return FromEpoch(number);
+
+                return null;
+            }
+
+            return parsed;
+        }
+
+        private static bool TryGetEpochNumber(object value, out decimal number)
+        {
+            switch (value)
+            {
+                case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
+                    number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case double or float:
+                    var d = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // NaN, infinities and magnitudes that decimal cannot hold are left to the text
+                    // path, which rejects them.
+                    if (double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) >= 1e20)
+                        break;
+                    number = (decimal)d;
+                    return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        private static DateTimeOffset? FromEpoch(decimal epoch)
+        {
+            var milliseconds = Math.Abs(epoch) >= MillisecondThreshold ? epoch : epoch * 1000m;
+            milliseconds = decimal.Floor(milliseconds);
+
+            if (milliseconds < MinEpochMilliseconds || milliseconds > MaxEpochMilliseconds)
                 return null;
 
-            return parsed;
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
         }
 
         /// <summary>
